AppState records when the user last clicked or pressed a key, but nothing can tell whether the user has been idle too long or sign them out. The app needs an optional inactivity timeout, with sign-out after it, so an unattended session does not stay logged in on a patient.

AppState keeps `LastActivity`, a UTC timestamp that `NotifyActivity` sets on each click or key press. The class has no notion of how long is too long, so every caller that wants to act on idleness has to repeat the subtraction against `DateTime.UtcNow` and choose its own limit. Signing out is already owned here through `LogoutDummy`, which clears the user, the admin user, the division and the patient and raises `OnChange`. The natural place for "idle for too long" and "sign out when idle" is therefore this class, next to the timestamp it reads.

I want the timeout to be opt-in. A nullable `InactivityTimeout` that defaults to null keeps today's behaviour exactly: without a value, nothing ever counts as inactive. I prefer this to a hard-coded non-null default, because that would quietly start logging users out in every place that begins calling the check. I also expose `TimeSinceLastActivity`, so the header or a warning dialog can show the elapsed time without doing its own date arithmetic. The check itself is `IsInactive()`, and `LogoutDummyIfInactive()` runs it, calls `LogoutDummy` when it is true, and reports whether it did. That lets a timer or page do the whole job in one call. The sign-out reuses `LogoutDummy` and does not copy its field resets, so both paths clear the same state.

The comparison is strict. An idle time exactly equal to the timeout still counts as active, and only a longer one trips it. With `InactivityTimeout` set to 15 minutes and the last activity 20 minutes ago, `IsInactive()` returns true and `LogoutDummyIfInactive()` clears the user and patient and returns true. With the last activity 5 minutes ago, it returns false and changes nothing. When `InactivityTimeout` is null, both return false no matter how old `LastActivity` is, which matches what the class does today.

Existing members keep their signatures and behaviour, so current callers are unaffected. A test should cover the null-timeout case, a timeout that has passed, and the exact-equality boundary.

@@ -31,6 +31,15 @@
 
         /// <summary>Time of the user's last click or key press (UTC).</summary>
         public DateTime LastActivity { get; private set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// How long the user may stay idle before IsInactive reports true; null (the default) never
+        /// times out.
+        /// </summary>
+        public TimeSpan? InactivityTimeout { get; set; }
+
+        /// <summary>Time elapsed since the user's last click or key press.</summary>
+        public TimeSpan TimeSinceLastActivity => DateTime.UtcNow - LastActivity;
 
         public event Action OnChange;
         public event EventHandler<AddMenuItemsEventArgs> ExtraMenuItemsRequested;
@@ -79,6 +88,22 @@
 
         public void NotifyActivity() => LastActivity = DateTime.UtcNow;
 
+        /// <summary>True when an InactivityTimeout is set and the user was idle for longer than it.</summary>
+        public bool IsInactive() =>
+            InactivityTimeout.HasValue && TimeSinceLastActivity > InactivityTimeout.Value;
+
+        /// <summary>Signs out (see LogoutDummy) when the user is inactive; returns whether it did.</summary>
+        public bool LogoutDummyIfInactive()
+        {
+            if (!IsInactive())
+            {
+                return false;
+            }
+
+            LogoutDummy();
+            return true;
+        }
+
         /// <summary>Asks the menu to add items under the item with id parentId.</summary>
         public void AddSubmenuItems(object sender, List<HomeMenuItem> menuItems, string parentId) =>
             ExtraMenuItemsRequested?.Invoke(sender, new AddMenuItemsEventArgs(menuItems, parentId));
